The consolidation page accepts any bytes as a site's manifest header image. A changed image that is really a text document or a damaged file raises no complaint: the error list is always empty and saving sends the content to the service. The mistake then stays hidden until something tries to use the image.

When the pending image cannot be read as an image, the page should report an error asking for a different one. Saving should return false, send nothing and keep the change pending. Having no image must remain allowed, and an unchanged configuration must not be reported.

The presenter wraps one thing of substance, the manifest image of a site, and it never looks at it. GetErrorList returns a new empty collection whatever the view object holds, and its own comment says there is no validation. Save checks only IsDirty, hands the configuration object to SaveConfiguration, clears the flag and returns true. The service may have checks of its own, but nothing on this side tells the administrator that the content is not an image.

Take a pending ManifestImage holding the three bytes 0x41, 0x42, 0x43, the letters ABC from a text document. Today GetErrorList gives zero entries, Save sends those three bytes, IsDirty becomes false and the result is true. With the check in place, GetErrorList gives one entry, and Save returns false before reaching the service, so IsDirty is still true and the user can choose another image and save again.

The presenter already has the right place to report this, because GetErrorList returns a collection of strings meant for exactly such messages. I prefer it to throwing from Save: a wrong file is an ordinary input mistake, and an exception would look like a failed service call. The message is fixed text in a constant and asks for a different image. I do not add the exception text from the imaging library, since it tells an administrator little about what to do.

To decide whether the bytes are an image, I let Image.FromStream try to load them. Comparing leading signature bytes would be cheaper, but it would need a list of accepted formats, which this presenter does not have, and it would accept a file with a good header and nothing usable behind it. Loading rejects only what the platform's own imaging cannot open. The page is probably a Windows Forms control, so System.Drawing should already be referenced by the project; that is worth confirming in the build. The image and its stream are needed only for the check, so both are disposed straight away.

Failure does not always arrive as one exception type. Unrecognised content normally gives ArgumentException, while other GDI+ failures can surface as ExternalException, and GDI+ is also known to report undecodable pixel data as OutOfMemoryException. I treat these three as an unreadable image and let anything else through, because an unexpected fault should not be presented as a bad picture. The price is that a genuine memory shortage during loading would be reported as a bad image too, which I accept for a check this small.

No image is a legitimate state. A site without a stored configuration gets a new entity with an empty manifest image, as the header comment says, so an array of length 0 must pass. I treat null the same way, since the view object might use it for a removed image. For a dirty configuration with an empty array, GetErrorList stays empty and Save still sends it, clears the flag and returns true, as it does now.

I check only while IsDirty is true. A site may already hold content that this check would refuse, and opening its page without touching anything should not suddenly show an error. Save already skips the service in that case and returns true, so the two methods then agree on what counts as pending. The check reads the image from GetConfigurationObject, the same call Save uses, so what is judged is what would be sent.

Save asks GetErrorList itself instead of trusting that the host did so first. The host probably does consult the list before saving, and then the image is loaded twice, which is a small cost for an explicit user action. The false result is new, because until now Save returned true whenever it did not throw. How the host reacts to false still has to be checked; I expect it to leave the page open. The site node constructs this presenter from an identifier alone, and that constructor call is unaffected. The comments claiming that there is no validation and that Save always returns true have to change with the behaviour.

Tests should pin down the three-byte case: one entry in the list, Save false, no SaveConfiguration call and IsDirty still true. A small valid bitmap should give an empty list, one service call and a cleared flag. An empty array and null should both be accepted, and unreadable content in a configuration that is not dirty should give no error and no service call. One more case should replace a refused image with a valid one and save successfully, since that is the path a user follows after the message.

@@ -1,12 +1,16 @@
 /*
  * Loads a site's consolidation configuration from the consolidation configuration service when
  * constructed and wraps it in a view object shown by ConsolidationConfigurationView. Save sends it
- * back only when the view object reports changes. When the service has no configuration for the
- * site, a new entity is made for that site with an empty manifest image, so the view always has an
- * object to wrap.
+ * back only when the view object reports changes and the manifest image is either empty or readable
+ * as an image; GetErrorList reports an unreadable one. When the service has no configuration for
+ * the site, a new entity is made for that site with an empty manifest image, so the view always has
+ * an object to wrap.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Events;
 using CYRETIX.Sequoia.Common.Domain.Entities.Consolidation;
@@ -24,6 +28,8 @@
     /// </summary>
     public class ConsolidationConfigurationPresenter : IMmcHostedPresenter
     {
+        private const string UnreadableManifestImageError = "The manifest image is not a valid image. Select a different image.";
+
         private readonly ConsolidationConfigurationView m_View;
         private readonly IConsolidationConfigurationServiceClient m_ServiceClient;
         private readonly ConsolidationConfigurationViewObject m_ViewObject = new ConsolidationConfigurationViewObject();
@@ -64,17 +70,61 @@
             // next Save.
             if (m_ViewObject.IsDirty)
             {
+                // A refused configuration stays dirty, so it can be corrected and saved again.
+                if (GetErrorList().Count > 0)
+                {
+                    return false;
+                }
+
                 m_ServiceClient.SaveConfiguration(m_ViewObject.GetConfigurationObject());
                 m_ViewObject.IsDirty = false;
             }
-            // Returns true in every case that does not throw.
+            // Reached when there was nothing to save or the service accepted the configuration.
             return true;
         }
 
         public Collection<string> GetErrorList()
         {
-            // No validation: the list is always empty.
-            return new Collection<string>();
+            var errors = new Collection<string>();
+
+            // Only pending changes are checked; an image that is already stored is not reported.
+            if (m_ViewObject.IsDirty && !IsEmptyOrReadableImage(m_ViewObject.GetConfigurationObject().ManifestImage))
+            {
+                errors.Add(UnreadableManifestImageError);
+            }
+
+            return errors;
+        }
+
+        private static bool IsEmptyOrReadableImage(byte[] manifestImage)
+        {
+            // A site may have no manifest image at all.
+            if (manifestImage == null || manifestImage.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(manifestImage))
+                using (Image.FromStream(stream))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports image data it cannot decode this way.
+                return false;
+            }
         }
     }
 }
